Every time the program starts, the output canvas size and the mesh division counts fall back to 640 x 480 and 8 x 6, while the colour, point size, speed and folders come back from the last session. Anyone who always works with another output size or a finer grid has to set them up again on every run. Please remember the output width and height and the horizontal and vertical division counts between sessions. A stored value that is missing, of the wrong kind or out of range must not break startup.

The shared state object keeps its user settings in one registry key under the current user. The constructor reads img_path, prm_path, point_size, whole_move_interval, dsp_off, line_color and transparency, and Dispose writes the same seven back. The output size fields canvas_width and canvas_height and the division counts divnum_X and divnum_Y are not part of that set. They start at 640, 480, 8 and 6 from their field initialisers on every run, whatever the user had last time.

These four values shape the whole session more than the cosmetic settings that are already saved. The conversion buffers are sized from the canvas, and the mesh code divides the image width by divnum_X to get the cell size. Restoring them is the obvious gap in the settings list.

The order inside the constructor matters. Today it allocates rc_dest and edit_pt, calls ResizeCnvTbl, and only then opens the registry key. ResizeCnvTbl allocates canvas_width * canvas_height * 3 bytes for convert_image_data and a cnv_tbl of canvas_width * canvas_height * 2 ints. If I just added canvas_width and canvas_height to the reads, the buffers would already exist at 640 x 480 while the fields said something else. The header comment itself warns that ResizeCnvTbl must be called again whenever the canvas size changes. So the ResizeCnvTbl call moves to after the registry block, outside the if, so it still runs on a first run when OpenSubKey returns null. Its first call still passes a null convert_image_data to Module1.delete, so the summary above the constructor stays true in that part, but it needs to say that the allocation now follows the settings read. The file header has to change too. It currently says the constructor allocates the buffers and then reads the settings, and it does not say which settings are saved.

Validation is the second concern. The existing reads cast GetValue straight to int. That works because Dispose writes ints, which become DWORD values. But an edited or damaged value of another type would throw InvalidCastException from the private constructor, and getInstance would fail on every call. For the new four the risk is worse than a bad colour. A divnum_X of 0 would make the mesh cell computation divide by zero. A divnum above 32 would index past the 33-slot mesh arrays. A zero, negative or huge canvas size would make AllocHGlobal fail or overflow the int size product.

So I read the new values through a small private static helper. It takes the key, the value name, the default, and an inclusive minimum and maximum. If GetValue's result is not an int, or falls outside the range, the helper returns the default. Otherwise it returns the stored number. I considered clamping instead of falling back. But a stored divnum of 500 says nothing useful about what the user wanted, and clamping it to 32 would give a strange grid. Returning the field's own default keeps the behaviour of a first run, which the user already knows.

I leave the seven existing reads exactly as they are. Routing them through the helper would change what happens with an out-of-range whole_move_interval or transparency, and that is not part of this request.

The ranges need named limits. The division comment says 1..32, and NewMesh builds 33 x 33 arrays with the literal 33 described as the maximum divisions plus one. I add a DIVNUM_MAX constant of 32 next to REG_KEY and let NewMesh use DIVNUM_MAX + 1 for both array sizes. The loops become x <= DIVNUM_MAX and y <= DIVNUM_MAX. The arrays are exactly the same size as before, but the read range and the storage can no longer drift apart.

For the canvas there is no existing limit in the file, so I add CANVAS_MAX of 8192 with a minimum of 1. At the largest allowed size, 8192 * 8192 * 3 is 201,326,592 bytes, and the cnv_tbl length 8192 * 8192 * 2 is 134,217,728. Both stay well inside int, so the multiplication in ResizeCnvTbl cannot overflow for any value the reader accepts. Sizes the program sets at run time are not touched by this limit. It only decides whether a remembered value is trusted at startup.

On the writing side, Dispose gains four SetValue calls after transparency: canvas_width, canvas_height, divnum_X and divnum_Y, all as ints and so as DWORDs, the same way point_size is stored. They go inside the existing try, so the finally still closes the key. The seven existing value names and their formats are unchanged, so a key written by the current build still reads correctly. A key without the new names simply yields the defaults through the helper, because GetValue returns the passed default, an int, and it lies in range.

Here are two examples. Suppose the registry holds canvas_width 800, canvas_height 600, divnum_X 12 and divnum_Y 9. Today the program ignores them and starts at 640 x 480 with an 8 x 6 grid, with a 921,600 byte convert_image_data and a 614,400 entry cnv_tbl. With the change it starts at 800 x 600 and 12 x 9. ResizeCnvTbl, now run after the read, allocates 1,440,000 bytes and a cnv_tbl of 960,000 ints. Now suppose divnum_X holds 0, or canvas_height holds a string. The helper rejects the value and the field keeps 8 or 480. No exception reaches getInstance.

Callers keep working as before. The mesh code reads divnum_X and calls ClearMesh. The transform code calls ResizeCnvTbl and loops over canvas_height. The main form still calls Dispose and reads convert_image_data with canvas_width and canvas_height. None of them depends on the fields starting at their initial values. If the main form sets the canvas size from a loaded image and calls ResizeCnvTbl, that still wins for the session, and the new size is what gets saved. Remembering divnum values could interact with a parameter file that sets its own division counts. That file is probably loaded later and simply overwrites the fields, but this still has to be checked.

A test should pin down a few things. A fresh key gives the four defaults, and the buffers are sized for 640 x 480. A Dispose after setting canvas 800 x 600 and divisions 12 x 9, followed by getInstance, restores those four values, and cnv_tbl.Length is 960,000. Out-of-range inputs such as divnum 0, divnum 33, canvas 0 and canvas 8193 each fall back to the default. A REG_SZ value under one of the new names also falls back instead of throwing. The existing seven settings should round-trip exactly as before.

The cnv_tbl summary speaks only of the default 640 x 480 canvas giving 614,400 entries. That stays true, because the field defaults do not change, so I leave it. ClearMesh, ResizeCnvTbl's body, FolderOf and GetWholeMoveInterval need nothing. The licence fields stay as they are and are not stored.

@@ -1,9 +1,12 @@
 /*
  * Holds the one shared state object for the application: source image data, unmanaged conversion
  * buffers, the input and output meshes, mouse-edit state and user settings. getInstance creates it
- * lazily. The private constructor allocates the meshes and native buffers, then reads the previous
- * settings from the current user's registry key, keeping the field defaults for any value that is
- * missing. Dispose writes those settings back, frees the native memory with Module1.delete and
+ * lazily. The private constructor allocates the meshes and the small native structs, reads the
+ * previous settings from the current user's registry key, keeping the field defaults for any value
+ * that is missing, and then sizes the conversion buffers. The remembered settings include the
+ * output size and the mesh division counts; those four fall back to their defaults when the stored
+ * value is not an int or lies out of range. Dispose writes the settings back, frees the native
+ * memory with Module1.delete and
  * clears the static instance, so the next getInstance builds a new object that reloads the saved
  * values. ResizeCnvTbl must be called again whenever canvas_width or canvas_height changes,
  * because both buffers are sized from them.
@@ -46,6 +49,10 @@
 		}
 
 		private const string REG_KEY = @"Software\KIT\Transview";
+		/// 分割数の上限（格子点は上限 + 1）
+		private const int DIVNUM_MAX = 32;
+		/// 前回の出力画像サイズとして受け付ける上限
+		private const int CANVAS_MAX = 8192;
 		/// <summary>
 		/// Set by getInstance and cleared by Dispose, but only when the object being disposed is
 		/// this one.
@@ -119,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// ResizeCnvTbl runs after the other allocations; its first call passes a null
+		/// ResizeCnvTbl runs after the other allocations and after the saved settings are read, so
+		/// the buffers match a restored canvas size; its first call passes a null
 		/// convert_image_data to Module1.delete, which skips null.
 		/// </summary>
 		unsafe private CData()
@@ -137,7 +145,6 @@
 			edit_pt = (tagPOINT*)Marshal.AllocHGlobal(sizeof(tagPOINT));
 			*rc_dest = new Rect();
 			*edit_pt = new tagPOINT();
-			ResizeCnvTbl();
 
 			// 前回のユーザー設定
 			RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REG_KEY);
@@ -155,18 +162,37 @@
 				// The colour is stored as one ARGB int and rebuilt with FromArgb.
 				line_color = Color.FromArgb((int)regkey.GetValue("line_color", line_color.ToArgb()));
 				transparency = (int)regkey.GetValue("transparency", transparency);
+				// 出力サイズと分割数は、範囲外や型違いなら既定値のまま
+				canvas_width = ReadRangedInt(regkey, "canvas_width", canvas_width, 1, CANVAS_MAX);
+				canvas_height = ReadRangedInt(regkey, "canvas_height", canvas_height, 1, CANVAS_MAX);
+				divnum_X = ReadRangedInt(regkey, "divnum_X", divnum_X, 1, DIVNUM_MAX);
+				divnum_Y = ReadRangedInt(regkey, "divnum_Y", divnum_Y, 1, DIVNUM_MAX);
 				regkey.Close();
 			}
+			// Sized only now, so a canvas size restored from the registry is used.
+			ResizeCnvTbl();
+		}
+
+		/// レジストリの整数値（int でない、または min..max の外なら既定値）
+		private static int ReadRangedInt(RegistryKey regkey, string name, int def, int min, int max)
+		{
+			object val = regkey.GetValue(name, def);
+			if (!(val is int))
+			{
+				return def;
+			}
+			int n = (int)val;
+			return (n < min || n > max) ? def : n;
 		}
 
 		private static CPoint[][] NewMesh()
 		{
-			// 33 points per axis is the 32 maximum divisions plus one.
-			CPoint[][] pt = new CPoint[33][];
-			for (int x = 0; x < 33; x++)
-			{
-				pt[x] = new CPoint[33];
-				for (int y = 0; y < 33; y++)
+			// DIVNUM_MAX + 1 points per axis is the maximum divisions plus one.
+			CPoint[][] pt = new CPoint[DIVNUM_MAX + 1][];
+			for (int x = 0; x <= DIVNUM_MAX; x++)
+			{
+				pt[x] = new CPoint[DIVNUM_MAX + 1];
+				for (int y = 0; y <= DIVNUM_MAX; y++)
 				{
 					pt[x][y] = new CPoint();
 				}
@@ -234,6 +260,10 @@
 				regkey.SetValue("dsp_off", dsp_off);
 				regkey.SetValue("line_color", line_color.ToArgb());
 				regkey.SetValue("transparency", transparency);
+				regkey.SetValue("canvas_width", canvas_width);
+				regkey.SetValue("canvas_height", canvas_height);
+				regkey.SetValue("divnum_X", divnum_X);
+				regkey.SetValue("divnum_Y", divnum_Y);
 			}
 			finally
 			{
